The communication dialog view model exposes the contact persons added and removed as two independent id lists. Nothing ties them together, so someone who is removed and then added back can stand in both, and adding the same person twice leaves a duplicate. Whoever reads the lists must then guess what the user meant.

Give code holding the dialog contract a supported way to record that a contact person was added or removed. Opposite actions should cancel out and repeats should count once. Direct access to both lists, and existing implementations of the contract, must keep working unchanged.

The contract carries AddedContactPersonIds and RemovedContactPersonIds as two plain settable IList<int> properties, side by side. Each is a bare list, and nothing in the declarations says how one relates to the other. They are not independent, though: together they describe the net change to one set of links, and an id present in both describes nothing sensible. The header comment only says that plain id lists record these changes, so the rule is left to whoever happens to write to them.

Take contact person 7, linked when the dialog opens. The user removes the person and then adds them back. With plain Add calls on the matching lists, both now hold 7, and the outcome depends on which list the reader processes first. Under the new operations the removal puts 7 in RemovedContactPersonIds, and the later addition takes it out again without touching AddedContactPersonIds, so both lists are empty, which is the true net change. Likewise, adding person 12 twice through plain Add calls gives 12, 12 in the added list, while recording it twice leaves a single 12.

I want the rule next to the contract, because it concerns the contract's own two properties and not one dialog implementation. Declaring new methods on the interface would be the obvious form, but CommunicationDialogVM implements it and would stop compiling until it gained them. Default interface methods avoid that only on a recent enough language version and runtime, and I have not checked what the project targets. Extension methods on ICommunicationDialogVM need neither, and since they live in the same namespace, code that already imports the interface gets them with no further using.

Another route is to replace the two lists with a single change-tracking object. It would make the bad state impossible, but it would also take away properties that other code may read or assign today. Keeping both properties as they are and adding a recommended way to write to them is the compatible step. The cost is that direct writes can still break the rule, so I state the expectation in a doc comment on each property. Moving existing writers over to the new operations is separate work, and which of them write directly still has to be checked.

The order inside each operation matters. It first withdraws the id from the opposite list, and only if nothing was withdrawn does it record the id in its own list. Withdrawal repeats until no copy is left, because a list filled directly may already contain duplicates. If direct writes have already put an id in both lists, the latest action wins: recording an addition clears it from the removed list and leaves it in the added one. Because the properties are settable, a list may also be null. Withdrawal treats that as nothing to withdraw, and recording creates a list and assigns it back. When a list exists it is changed in place, so anyone already holding a reference to it sees the same instance.

One limit is worth being clear about. The two lists do not know which persons were linked at the start, so recording an addition for someone already linked, followed by a removal, cancels to nothing and leaves the original link alone. Callers therefore need to record only real transitions, which a dialog that does not offer already linked persons for adding would do naturally. Fixing that here would need the initial set of links, which these two properties do not carry, so I leave it out. RemovedDocumentIds also stays as it is, since it has no added counterpart beside it to contradict.

Tests should pin down remove then add, and add then remove, each ending with both lists empty. A repeated addition and a repeated removal should each leave one entry. I would also cover a null list on either side, an id that already stands in both lists, and a different id that must survive while its neighbour is cancelled. A simple stub of the interface with settable lists is enough, as neither operation touches any other member.

@@ -4,6 +4,7 @@
  * and Init_Edit takes a Person together with one. ApplySelectedTagsBToCommunicationObject receives
  * its IBureauDbContext from the caller instead of holding one. Plain id lists record documents
  * removed and contact persons added or removed, alongside a command for creating an activity.
+ * The extension methods below the interface keep the two contact person lists consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
         /// are read and replaced directly.
         /// </summary>
         IList<int> RemovedDocumentIds { get; set; }
+        /// <summary>
+        /// Prefer RecordContactPersonAdded over adding to this list directly.
+        /// </summary>
         IList<int> AddedContactPersonIds { get; set; }
+        /// <summary>
+        /// Prefer RecordContactPersonRemoved over adding to this list directly.
+        /// </summary>
         IList<int> RemovedContactPersonIds { get; set; }
 
         IBoundCollection<ItemTag> SelectedTagsB { get; set; }
@@ -61,4 +68,39 @@
 
         ICommand CreateActivityCommand { get; set; }
     }
+
+    /// <summary>
+    /// Records contact person changes as a net result: opposite actions on the same id cancel
+    /// out, and a repeated action is recorded once.
+    /// </summary>
+    public static class CommunicationDialogVMContactPersonExtensions
+    {
+        public static void RecordContactPersonAdded(this ICommunicationDialogVM dialog, int personId)
+        {
+            if (!Withdraw(dialog.RemovedContactPersonIds, personId))
+                dialog.AddedContactPersonIds = Record(dialog.AddedContactPersonIds, personId);
+        }
+
+        public static void RecordContactPersonRemoved(this ICommunicationDialogVM dialog, int personId)
+        {
+            if (!Withdraw(dialog.AddedContactPersonIds, personId))
+                dialog.RemovedContactPersonIds = Record(dialog.RemovedContactPersonIds, personId);
+        }
+
+        private static bool Withdraw(IList<int> ids, int id)
+        {
+            var withdrawn = false;
+            while (ids != null && ids.Remove(id))
+                withdrawn = true;
+            return withdrawn;
+        }
+
+        private static IList<int> Record(IList<int> ids, int id)
+        {
+            ids = ids ?? new List<int>();
+            if (!ids.Contains(id))
+                ids.Add(id);
+            return ids;
+        }
+    }
 }
